When scanning does nothing, the log rarely says why. A device whose reader is not supported leaves no trace, an enable request with no reader passes silently, and a trigger request with no reader logs only a null reference. Failures while starting the API, enabling or disabling the reader, and shutting down share one "General exception" wording. An audio feedback setting that cannot be translated is replaced without a word. Make the log state the cause in each case, naming the readers found and the step that failed. Scanner behaviour and the parameters sent must stay the same.

The scanner can end up useless in several ways, and today the log hardly separates them. I want each of those outcomes to leave one warning that states its cause, without changing what the scanner does. Somebody with only a device log should be able to tell an unsupported reader from an API that never called back.

The largest gap is in ImplInitFinish. It walks BarcodeReaderManager.BarcodeReaders and hooks the first one whose DeviceName is in _supportedReaders. If nothing matches, the loop simply ends, _barcodeReader stays null, IsScannerEnabled stays false and nothing is written. Since the comparison is exact, a reader whose name differs by one trailing space is rejected just as quietly as a completely foreign one.

Take a device that reports a single reader called BuiltInReader, assuming that name is not supported. At present the method finishes with no log output at all. Afterwards it writes that no supported reader was found, that 1 was reported, then 'BuiltInReader' in quotes, followed by the supported names, also quoted. With no readers at all the count is 0 and the first list is empty, which is a different finding and reads as one.

I quote the names in both lists because of that exact match. A stray space or a difference in case is the kind of near miss that an unquoted list hides. I collect names only as readers are rejected and write the warning only when the search fails, so a device with a supported reader gains no extra output.

The second gap is what happens later, when something is asked of a reader that does not exist. ImplToggle calls PressSoftwareTrigger on _barcodeReader without looking at it first. With no reader, that raises a null reference, which the catch turns into "Failed to toggle scanner" plus a stack trace. It is logged, but it looks like a defect in the trigger code and not like a missing reader.

Consider ImplToggle(null) with Scanning false and no reader attached. Today Scanning becomes true, the null reference is caught, and the trace is logged. Under the new code Scanning still becomes true, and the log says "Cannot press the software trigger, the API has not connected." if the connection callback has not yet come. If it has come, the cause reads that the API connected but no supported reader was found.

I deliberately leave Scanning changed in that case. Checking for the reader before touching the state might look tidier, but then a second null toggle would compute a different value than it does now, and this work is meant to be diagnostic only. The early return therefore sits after the assignment, exactly where the null reference used to end the attempt.

A null _barcodeReader alone cannot tell the two causes apart, so I need one more piece of state: whether the API has called back. A boolean set at the top of ImplInitFinish is enough, and it goes back to false once ToughpadApi.Destroy has returned. I considered testing IsScannerEnabled instead, but it is false in both situations and would add nothing. Nothing except the warning reads the new flag, so it cannot influence setup or teardown.

ImplEnable gets the same explanation, but only when enabling. Asking to disable a reader that does not exist has already got what it wants, and a warning there would just be noise. An enable request may well arrive before the API has connected during an ordinary start, since setup completes in a callback. The line then says that the API has not connected, which is accurate and useful for judging the order of events, even if a later request succeeds.

The identical "General exception" text is the third problem. It is used when enabling or disabling fails, when starting the API fails for an unforeseen reason, and when ImplUnInit fails, so a reader of the log has to work back from the stack trace. Each gets its own wording, with the exception still attached in full. The remaining toggle failure keeps its opening words and gains the state that was being requested, True or False. Anyone who searches logs for the old general wording has to adapt, and I consider that the purpose of the change.

ImplUnInit deserves a little more, because it runs several operations inside one try and skips the rest after a failure. I keep a local description of the current step and update it before each operation. If Disable throws, the present text is "General exception" and the trace; the new text says that teardown failed to disable the reader and that the later steps were skipped. The alternative, a separate try around each step, would let teardown carry on after a failure and so change what happens, which I do not want here.

SetAudioFeedback has the last silent outcome. On SDK 21 and 22 it uses one table and on 23 another; anywhere else translated keeps its initial empty string. On SDK 28, whatever the setting was, it is stored as empty with no sign of the loss. On SDK 22, a value that the table lacks is stored as null. Both results stay precisely as they are, but each now produces a warning with the original value, the SDK level and the reason. Whether newer levels need a table of their own is a separate question that this output should help to answer.

All the new messages go through _logger.Warn in the form already used here, with the text formatted beforehand and null as the last argument. Every situation covered is something that did not work, so a warning is a fair level, and I have no need for a lower one. None of the messages contain scanned data; they carry device names, requested states, the audio setting and exceptions. ScannerBuilder creates the scanner with no arguments, and that continues to work unchanged.

Tests should pin the outcomes and not just the text. With only unsupported readers, one warning should contain every reported name, and with a supported one there should be none. A toggle without a reader should still flip Scanning, and its cause should differ before and after the connection callback. Disabling without a reader should stay quiet. For audio feedback, SDK 28 should still store an empty string and a value missing from the table should still store null, each with one warning, while a value that is found should be translated without any. A teardown that throws in Disable should name that step and leave IsScannerEnabled true.

@@ -71,6 +71,12 @@
         private IBarcodeReader _barcodeReader;
 
         /// <summary>
+        /// Used for diagnostics only. True once the API has called back, until ImplUnInit closes
+        /// the connection. It tells a missing reader apart from an API that never connected.
+        /// </summary>
+        private bool _apiHasConnected;
+
+        /// <summary>
         /// Set only after a supported reader is hooked. It stops ImplInit from restarting the API
         /// and gates ImplUnInit.
         /// </summary>
@@ -155,8 +161,15 @@
                 }
                 catch (Exception exceptionType)
                 {
-                    _logger.Warn(LOG_TAG, string.Format("General exception {0}.", exceptionType), null);
-                }
+                    string action = enable ? "enable" : "disable";
+                    _logger.Warn(LOG_TAG, string.Format("Failed to {0} the reader {1}.", action, exceptionType), null);
+                }
+            }
+            else if (enable)
+            {
+                // There is no device to call, so the parameter broadcast above is all that was
+                // done. Disabling a missing reader loses nothing and is not logged.
+                WarnNoReader("enable the reader");
             }
         }
 
@@ -183,31 +196,51 @@
                 }
                 catch(Exception e)
                 {
-                    _logger.Warn(LOG_TAG, string.Format("General exception {0}.", e), null);
+                    _logger.Warn(LOG_TAG, string.Format("Failed to start the reader API {0}.", e), null);
                 }
             }
         }
 
         /// <summary>
         /// The search stops at the first supported reader in BarcodeReaderManager order. If none
-        /// matches, _barcodeReader stays null and IsScannerEnabled stays false.
+        /// matches, _barcodeReader stays null, IsScannerEnabled stays false and the names of the
+        /// rejected readers are logged.
         /// </summary>
         public void ImplInitFinish()
         {
+            _apiHasConnected = true;
             try
             {
                 _listener = new LorvolinScannerListener(this);
 
+                bool readerFound = false;
+                List<string> rejectedNames = new List<string>();
                 foreach (IBarcodeReader barcodeReader in BarcodeReaderManager.BarcodeReaders)
                 {
                     // find the scanner here
-                    if (_supportedReaders.Contains(barcodeReader.DeviceName))
+                    string deviceName = barcodeReader.DeviceName;
+                    if (_supportedReaders.Contains(deviceName))
                     {
                         _barcodeReader = barcodeReader;
                         _barcodeReader.AddBarcodeListener(_listener);
                         IsScannerEnabled = true;
+                        readerFound = true;
                         break;
                     }
+                    rejectedNames.Add(deviceName);
+                }
+
+                if (!readerFound)
+                {
+                    // Names are matched exactly, so both lists are quoted to show a near miss.
+                    _logger.Warn(
+                        LOG_TAG,
+                        string.Format(
+                            "No supported reader found, {0} reported: [{1}]. Supported: [{2}].",
+                            rejectedNames.Count,
+                            string.Join(", ", rejectedNames.Select(name => "'" + name + "'")),
+                            string.Join(", ", _supportedReaders.Select(name => "'" + name + "'"))),
+                        null);
                 }
             }
             catch (System.Exception exceptionType)
@@ -233,12 +266,30 @@
                 {
                     Scanning = !Scanning;
                 }
+                if (_barcodeReader == null)
+                {
+                    // Scanning keeps its new value here, just as it does when the call below throws.
+                    WarnNoReader(Scanning ? "press the software trigger" : "release the software trigger");
+                    return;
+                }
                 _barcodeReader.PressSoftwareTrigger(Scanning);
             }
             catch (System.Exception ex_)
             {
-                _logger.Warn(LOG_TAG, string.Format("Failed to toggle scanner {0}.", ex_), null);
-            }
+                _logger.Warn(LOG_TAG, string.Format("Failed to toggle scanner to {0} {1}.", Scanning, ex_), null);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a request could not reach a device. An API that never connected and a device
+        /// without a supported reader both leave _barcodeReader null, so the cause is spelled out.
+        /// </summary>
+        private void WarnNoReader(string action)
+        {
+            string cause = _apiHasConnected
+                ? "the API connected but no supported reader was found"
+                : "the API has not connected";
+            _logger.Warn(LOG_TAG, string.Format("Cannot {0}, {1}.", action, cause), null);
         }
 
         /// <summary>
@@ -250,21 +301,26 @@
         {
             if (IsScannerEnabled)
             {
+                // Names the operation in progress, so a failure can be placed from the log.
+                string step = "detach the listener";
                 try
                 {
                     _barcodeReader.RemoveBarcodeListener(_listener);
+                    step = "disable the reader";
                     if (_barcodeReader.IsEnabled)
                     {
                         _barcodeReader.Disable();
                     }
                     // terminate connection with api
+                    step = "close the API connection";
                     ToughpadApi.Destroy();
+                    _apiHasConnected = false;
                     _barcodeReader = null;
                     IsScannerEnabled = false;
                 }
                 catch (Exception exceptionType)
                 {
-                    _logger.Warn(LOG_TAG, string.Format("General exception {0}.", exceptionType), null);
+                    _logger.Warn(LOG_TAG, string.Format("Teardown failed to {0}, later steps were skipped {1}.", step, exceptionType), null);
                 }
             }
         }
@@ -282,7 +338,8 @@
         /// <summary>
         /// SDK levels 21 and 22 use the Lollipop table and level 23 uses the Marshmallow table. On
         /// other levels no lookup is done. A value missing from the chosen table becomes null,
-        /// because TryGetValue outputs the default.
+        /// because TryGetValue outputs the default. On other levels the value becomes empty. Either
+        /// result is still stored, and a warning gives the original value and the SDK level.
         /// </summary>
         private void SetAudioFeedback(Dictionary<string, string> scanner_settings)
         {
@@ -291,15 +348,31 @@
                 string val = scanner_settings["pref_key_audio_feedback"];
                 int sdk_version = int.Parse(Build.VERSION.Sdk);
                 string translated = "";
+                string problem = null;
                 if (sdk_version > 20 && sdk_version < 23)
                 {
                     // we are on lollipop 
-                    LorvolinScannerSettingsKeys.audioFeedbackLollipop.TryGetValue(val, out translated);
+                    if (!LorvolinScannerSettingsKeys.audioFeedbackLollipop.TryGetValue(val, out translated))
+                    {
+                        problem = "the Lollipop table has no such value";
+                    }
                 }
                 else if (sdk_version == 23)
                 {
                     //We are on marshmallow
-                    LorvolinScannerSettingsKeys.audioFeedbackMarshmallow.TryGetValue(val, out translated);
+                    if (!LorvolinScannerSettingsKeys.audioFeedbackMarshmallow.TryGetValue(val, out translated))
+                    {
+                        problem = "the Marshmallow table has no such value";
+                    }
+                }
+                else
+                {
+                    problem = "there is no table for this level";
+                }
+
+                if (problem != null)
+                {
+                    _logger.Warn(LOG_TAG, string.Format("Audio feedback '{0}' not translated on SDK {1}, {2}.", val, sdk_version, problem), null);
                 }
                 scanner_settings["pref_key_audio_feedback"] = translated;
             }
